Adding a field at run time can half succeed. When the initial value is refused, the new field stays on the record with a value the caller never gave, and a retry under that name fails because the name now exists. There is also no way to add several fields as one step.

Make every AddField call either take full effect or leave the record as it was. Offer a public AddFields that takes a list of descriptions, optionally with one value each, under the same rule. The constructor that takes additional fields should refuse repeated names too.

The weakness is the order of work in AddField. The private overload checks the name, appends the description to TypeInfo.Fields, records the index, grows the extension array and raises mSize, and only then returns the index. The public overload taking a description and an object stores the value after that, through SetValueByIndex. By the time the value is looked at, the field is already part of the record.

The private method's own comment says that a failed call leaves the record as it was. That holds for a duplicate name, because HasNamedField runs before anything changes. It doesn't hold for a value the field can't take. SetValueByIndex probably throws for a value of the wrong type, or for null on a non-nullable field, and nothing takes the field back out.

Take the example the comment uses: 3 parent fields and 2 extensions, so mSize is 5. A caller adds an int field and passes a string that the slot refuses. Under the present lines the description is in TypeInfo.Fields, the name maps to index 5, slot 2 holds a fresh value, and mSize is 6 when the exception leaves the method. If the caller corrects the value and tries again, HasNamedField is true and NameExists is thrown. With the new order the exception comes while mSize is still 5, and the second call puts the field at index 5.

One cure would be to catch the failure and undo the append. That means removing a description from TypeInfo.Fields and a name from the map, then shrinking the array, and each of those steps is another chance to leave something behind. It's simpler not to start. CreateAnyValue already builds a slot from a description alone, so I can create the slot, store the value in it, and attach it only once it has accepted the value.

So the private method splits in two. CreateNewField keeps the duplicate check and returns a detached slot. AppendFields does the part that changes the record: it builds the longer array, adds the descriptions, records the indexes, and sets mSize last as today. Nothing in the second half depends on the caller's value, so the step that can reasonably fail always comes first. The duplicate check still precedes the value, so a call that is wrong in both ways keeps reporting the name.

The eight primitive overloads follow the same order: create the slot, call its typed setter, append. I don't expect SetBoolean to refuse a bool on a bool field, so this is less about a failure there than about having one way to add a field. Leaving them on the old path would mean keeping the index-returning method beside the new one, with two orders to remember. Their signatures don't change, nor do the non-nullable descriptions they build.

Adding several fields is the other half of the need. A caller who loops over AddField gets the guarantee per field, not for the group: if the third name is taken, the first two are already in. AddFields therefore prepares every slot before appending any. With descriptions alone, each field keeps the starting value CreateAnyValue gives it. With a value list, each value goes into its detached slot first.

A group brings a case a single add doesn't have, which is the same name twice within the list. HasNamedField can't catch that, because neither field is on the record yet. CreateNewFields therefore keeps a Hashtable of the names seen so far and throws the same NameExists error on a repeat. I use a Hashtable because the index map is one too, so two names count as equal here exactly when they would collide there.

On the same record of 5 fields, AddFields with names A, B and C gives them indexes 5, 6 and 7 in slots 2, 3 and 4, and the array grows once from 2 to 5 slots. With names A, B and A, the third description is refused and the record still has 5 fields. Calling today's AddField three times for that second list leaves A and B behind, with mSize at 7. An empty list passes through and changes nothing.

The two lists of the value overload have to match in length. If they don't, I throw an ArgumentException that states both counts, before any slot is created. Padding missing values with defaults would hide a caller's mistake, and the overload without values already covers that wish. A null inside the value list is just a value, and the slot decides whether to take it, as it does for a single field.

The constructor with additional fields has its own route today. CreateTypeInfoFromFields fetches the description for this class from TypeInfoFactory and adds the given fields straight to it, with no name check of its own; cloning only happens afterwards. If the factory hands out a shared description, which I think is likely but should be checked, those fields stay in it for later users. A repeated name would also leave one field that can't be reached by name, unless Fields.Add objects.

Starting that constructor from this() and calling AddFields removes both concerns, and the helper method has no further purpose. There are two effects to accept. A list with a repeated name, or with a name this class already has, now fails with NameExists. The given FieldDescription objects also go directly into the instance's TypeInfo, as they already do in AddField, whereas before the whole description was cloned after they were added. The order and indexes of the fields for a valid list stay the same.

Several comments need to follow. The description at the top of the file says AddField grows the array by one, the note on mIndexes names AddField as what fills it, and the note on the object overload describes storing the value at the returned index. All three would be wrong afterwards. The example with index 5 and slot 2 stays useful, reworded for the first of possibly several new fields.

Tests should pin the failed add first: pass a value the field refuses, then check that the field count and HasNamedField are as before and that a corrected call succeeds. For the group, I'd cover a name already on the record, a name repeated in the list, a refused value in last position, unequal list lengths and an empty list, checking each time that the record is unchanged. One successful group should check order, indexes and values. For the constructor, a repeated name should throw, and a record built without additional fields after one built with them should show only its own.

@@ -3,8 +3,9 @@
  * run time, each stored as an AnyValue in a separate extension array. Every index-based getter and
  * setter sends indexes below the parent field count to the base class, rejects indexes at or past
  * the current size, and otherwise uses the extension slot at index minus the parent count. Each
- * instance works on its own cloned TypeInfo, so AddField appends a description to that copy,
- * records its name in the index map and grows the array by one. Cloning and serialization handle
+ * instance works on its own cloned TypeInfo, so AddField and AddFields append descriptions to that
+ * copy, record the names in the index map and grow the array to match, all of it only after the
+ * names and initial values have been accepted. Cloning and serialization handle
  * the parent part first, then the extension slots in field order.
  */
 #pragma warning disable 0168, 0219
@@ -44,7 +45,7 @@
 		static private readonly int mParentSize = mParentTypeInfo.Fields.Count;
 		/// <summary>
 		/// Maps each field name to its index; returned by the Indexes override and filled by
-		/// CreateExtensionFields and AddField.
+		/// CreateExtensionFields and AppendFields.
 		/// </summary>
 		private Hashtable mIndexes = new Hashtable();
 		/// <summary>
@@ -76,30 +77,62 @@
 		}
 		
 		/// <summary>
-		/// Appends one field to this instance's TypeInfo and returns its index; the public AddField
-		/// overloads call this and then set the initial value through the matching setter.
-		/// </summary>
-		private int AddField(FieldDescription description)
+		/// Creates the slot for a field that is about to be added, without changing this record;
+		/// the caller stores the initial value in it before appending it.
+		/// </summary>
+		private NVNamedValues.AnyValue CreateNewField(FieldDescription description)
 		{
 			// Duplicate names are refused before anything changes, so a failed call leaves the
 			// record as it was.
 			if (HasNamedField(description.Name))
 				throw NVNamedValues.NameExists(description.Name);
-
-			// The new field goes at the end: with 3 parent fields and 2 extensions, mSize is 5, so
-			// the new field gets index 5 and extension slot 2.
-			int index = mSize;
-			TypeInfo.Fields.Add(description);
-			Indexes[description.Name] = index;
-			// The values are copied into an array one slot longer, so existing values keep their
-			// positions.
-			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[mExtensionFields.Length+1];
-			Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
-			newFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Creates one slot per description and also refuses a name that occurs twice in the list.
+		/// </summary>
+		private NVNamedValues.AnyValue[] CreateNewFields(IList<FieldDescription> descriptions)
+		{
+			NVNamedValues.AnyValue[] slots = new NVNamedValues.AnyValue[descriptions.Count];
+			Hashtable newNames = new Hashtable();
+			for (int i=0; i<slots.Length; i++)
+			{
+				FieldDescription description = descriptions[i];
+				if (newNames.ContainsKey(description.Name))
+					throw NVNamedValues.NameExists(description.Name);
+				newNames[description.Name] = i;
+				slots[i] = CreateNewField(description);
+			}
+			return slots;
+		}
+
+		private void AppendField(FieldDescription description, NVNamedValues.AnyValue slot)
+		{
+			AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { slot });
+		}
+
+		/// <summary>
+		/// Appends fields whose names are already checked and whose slots already hold their
+		/// initial values; slot i belongs to description i.
+		/// </summary>
+		private void AppendFields(IList<FieldDescription> descriptions, NVNamedValues.AnyValue[] slots)
+		{
+			// The values are copied into a longer array, so existing values keep their positions.
+			int length = mExtensionFields.Length;
+			NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[length+slots.Length];
+			Array.Copy(mExtensionFields, newFields, length);
+			Array.Copy(slots, 0, newFields, length, slots.Length);
+			// The new fields go at the end: with 3 parent fields and 2 extensions, mSize is 5, so
+			// the first new field gets index 5 and extension slot 2.
+			for (int i=0; i<slots.Length; i++)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = mSize+i;
+			}
 			mExtensionFields = newFields;
-			// Updated last, so the range checks accept the new index only once its slot exists.
+			// Updated last, so the range checks accept the new indexes only once their slots exist.
 			mSize = TypeInfo.Fields.Count;
-			return index;
 		}
 
 		/// <summary>
@@ -129,20 +162,13 @@
 		}
 
 		/// <summary>
-		/// Builds a description from this class's fields plus the given ones, which the TypeInfo
-		/// constructor then clones.
+		/// Starts with this class's own fields and adds the given ones through AddFields, so a
+		/// repeated name is refused here as well.
 		/// </summary>
 		public NVRenameEx(IList<FieldDescription> additionalFields)
-			: this(CreateTypeInfoFromFields(additionalFields))
-		{
-		}
-
-		static TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
-		{
-			TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVRenameEx));
-			foreach(FieldDescription fieldDescription in additionalFields)
-				typeInfo.Fields.Add(fieldDescription);
-			return typeInfo;
+			: this()
+		{
+			AddFields(additionalFields);
 		}
 
 		protected override Hashtable Indexes
@@ -399,64 +425,105 @@
 		}
 
 		/// <summary>
-		/// Adds the field, then stores the value through SetValueByIndex at the returned index.
+		/// Stores the value in the new slot first and then adds the field, so a refused value
+		/// leaves the record as it was.
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			int index = AddField(description);
-			SetValueByIndex(index, value);
-		}
-
-		/// <summary>
-		/// Each typed overload below registers a non-nullable field of that primitive type and
-		/// writes the value with the matching typed setter.
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetValue(value);
+			AppendField(description, slot);
+		}
+
+		/// <summary>
+		/// Adds the described fields in list order, each with the starting value of a fresh slot.
+		/// Either all of them are added or, if a name is refused, none.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions)
+		{
+			AppendFields(descriptions, CreateNewFields(descriptions));
+		}
+
+		/// <summary>
+		/// Adds the described fields in list order, value i going to description i. Either all of
+		/// them are added or, if a name or value is refused, none.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+		{
+			if (descriptions.Count != values.Count)
+				throw new ArgumentException("Got " + values.Count + " values for " + descriptions.Count + " fields.", "values");
+			NVNamedValues.AnyValue[] slots = CreateNewFields(descriptions);
+			for (int i=0; i<slots.Length; i++)
+				slots[i].SetValue(values[i]);
+			AppendFields(descriptions, slots);
+		}
+
+		/// <summary>
+		/// Each typed overload below describes a non-nullable field of that primitive type, writes
+		/// the value with the slot's matching typed setter and then adds the field.
 		/// </summary>
 		public void AddField(Identifier name, bool value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-			SetBooleanByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetBoolean(value);
+			AppendField(description, slot);
 		}
 
 		public void AddField(Identifier name, byte value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-			SetByteByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetByte(value);
+			AppendField(description, slot);
 		}
 
 		public void AddField(Identifier name, char value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-			SetCharByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetChar(value);
+			AppendField(description, slot);
 		}
 
 		public void AddField(Identifier name, short value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-			SetShortByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetShort(value);
+			AppendField(description, slot);
 		}
 		
 		public void AddField(Identifier name, int value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-			SetIntByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetInt(value);
+			AppendField(description, slot);
 		}
 		
 		public void AddField(Identifier name, long value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-			SetLongByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetLong(value);
+			AppendField(description, slot);
 		}
 		
 		public void AddField(Identifier name, float value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-			SetFloatByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetFloat(value);
+			AppendField(description, slot);
 		}
 
 		public void AddField(Identifier name, double value)
 		{
-			int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-			SetDoubleByIndex(index, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+			NVNamedValues.AnyValue slot = CreateNewField(description);
+			slot.SetDouble(value);
+			AppendField(description, slot);
 		}
 
 	}
